A member's statistics counter exists so that an older announcement is not applied after a newer one, but the counter is only a plain number anyone can set, and nothing on the member's record enforces that rule. Let the record itself take announced statistics with their counter, ignore stale or repeated ones, and tell the caller whether they were applied, safely even when announcements arrive on several threads.

The comment on StatsReplicationCounter makes a promise: it grows with each announcement, so an older one is not applied after a newer. The property beneath it is a bare auto-property with a public setter, so it takes any value, lower ones included. The ordering therefore rests on every receiver comparing the counter, then storing the statistics, then storing the counter, and getting all three right. A receiver that forgets the comparison rolls a member back to old figures without any sign of it.

I want one method on NodeInfo that does the comparison and both assignments, because the two values only make sense as a pair. Putting the check in the setter of StatsReplicationCounter is the tempting alternative, but it would silently discard values that callers may set today, and it would still leave the statistics to be assigned separately. So both properties keep their setters, and the new method, ApplyStatistics, is what a receiver should call. It returns a bool, so a receiver can skip any follow-up work when nothing has changed.

Take a member holding statistics with counter 7, and a delayed announcement numbered 5. Today, assigning 5 to StatsReplicationCounter simply succeeds, and a later announcement numbered 6 then looks new although 7 has already been seen. With the method, 5 is not above 7, so it returns false and both values stay. An announcement numbered 8 returns true and replaces both. A second delivery of 7 is also refused, since it carries nothing newer. The first announcement needs care: the counter of a fresh record is 0, so a sender that numbers from 0 would have its first figures refused by a strict comparison. When no statistics are held yet, I accept them whatever their counter.

Comparison and assignment have to be one step. Without that, two threads bringing 8 and 9 to a member at 7 could both pass the check, and 8 could be written last. A private lock object held around the whole method prevents it. It does not cover code that assigns the properties directly, so receivers gain the guarantee only by going through the method. I prefer a dedicated object to locking on the client list, which has nothing to do with statistics. The lock is local state and has no place in what is sent between members.

Tests should pin down a newer, an equal and an older counter, checking the returned value and both properties each time, plus a first announcement numbered 0 on a fresh record. One case with many threads applying shuffled counters should end on the highest. One thing still has to be checked: a member that restarts probably numbers from the beginning again, so its peers need a fresh NodeInfo for it, or its new statistics would be refused until the count catches up.

@@ -12,6 +12,9 @@
     public class NodeInfo : ICompactSerializable
     {
         private ArrayList _connectedClients = ArrayList.Synchronized(new ArrayList());
+
+        /// <summary>Keeps the statistics and their counter in step while an announcement is applied.</summary>
+        private readonly object _statisticsLock = new object();
 
         public NodeInfo()
         {
@@ -48,6 +51,30 @@
 
         /// <summary>Grows with each announcement of its statistics, so an older one is not applied after a newer.</summary>
         public int StatsReplicationCounter { get; set; }
+
+        /// <summary>
+        /// Takes over announced statistics together with their counter, unless they are no newer than
+        /// the ones already held. The first statistics are taken whatever their counter.
+        /// </summary>
+        /// <param name="statistics">The statistics the member announced.</param>
+        /// <param name="counter">The member's counter at that announcement.</param>
+        /// <returns>True when they were applied, false when they were stale or a repeat.</returns>
+        public bool ApplyStatistics(CacheStatistics statistics, int counter)
+        {
+            lock (_statisticsLock)
+            {
+                // A first announcement may carry the same zero that a fresh counter starts with.
+                bool isFirst = Statistics == null;
+                if (!isFirst && counter <= StatsReplicationCounter)
+                {
+                    return false;
+                }
+
+                Statistics = statistics;
+                StatsReplicationCounter = counter;
+                return true;
+            }
+        }
 
         public DataAffinity DataAffinity { get; set; }
 
